When a received e-invoice method context fails, the error often hides the cause. A database error code that is missing or shorter than 11 characters makes RetrieveCollationType throw, so the database's own message is lost. The same method, GetLockDetails and the update check can fail with a bare NullReferenceException. Wrong-type and unimplemented-Execute errors do not say which context is at fault.

RetrieveCollationType should record a constraint error and return false in these cases. A missing Target or Source should raise EInvoiceException, and wrong types should still raise InvalidCastException. Each exception should name the context concerned. Calls that succeed today must behave as before.

The weakness that matters most is in RetrieveCollationType. When GetDatabaseCollation returns BusinessStatus.Error, the method calls brl.ErrorCode.Substring(8, 3) and passes the three characters to SetConstraintError together with brl.ErrorMessage. The existing comment already admits that the code must have at least 11 characters. So the branch that is meant to report an error can itself throw, and then neither the code nor the message of the real failure is recorded.

Two inputs show the difference. With the error code "BCDBMG01005", which has 11 characters, Substring(8, 3) gives "005", and that has to stay. With "DB005", which has 5 characters, the present line throws ArgumentOutOfRangeException and the text in brl.ErrorMessage is lost. After the change, the second case records "DB005" with brl.ErrorMessage and returns false, while the first case still records "005".

For a short code I keep the whole code instead of cutting out whatever characters exist. A partial cut such as the last three characters would look like a regular number, although nothing says that a short code has its number there. The full code is what somebody can search for. How SetConstraintError combines a code with the method code is framework behaviour, so it still has to be checked that a code of unusual length reads well in the final result.

A null or empty error code needs a different answer, because there is nothing to keep. Today null gives a NullReferenceException and an empty string gives ArgumentOutOfRangeException. I use the fixed code "BCREC901" for both, and brl.ErrorMessage is still passed on. The number is meant to follow the "BCREC900" of RetrieveLogOnUser. Before this goes in, a search has to confirm that no other part of the program already uses 901.

The same method reads current.DatabaseName straight after GetBPContext. If no BPContext is attached to the call, GetBPContext probably returns null, and the next access fails with a NullReferenceException. The method returns a bool and already records a constraint error when the lookup fails, so a missing context belongs to the same kind of outcome. I therefore record "BCREC901" with a message saying that the call context could not be obtained, and I return false before a BCDatabaseManager is created.

GetLockDetails has a similar gap, but it needs another treatment. It dereferences Target directly, and the comment there says that Target must be set. If it is null, the caller gets a NullReferenceException that says nothing about locks or about the context. This method returns a string and has no way to signal failure, so recording a constraint error and carrying on would produce a misleading description. I throw EInvoiceException, which Execute already uses to report a misused context.

For example, if a BCReceivedEInvoiceMethodContext_Modify has no Target, GetLockDetails currently ends in a NullReferenceException. With the new lines it throws EInvoiceException with the text "BCReceivedEInvoiceMethodContext_ModifyのTargetが設定されていないため、ロック詳細情報を作成できません。". I considered falling back to Source, but that would hide the mistake and change what the description is based on. For a Target that is present, the string is built by the same expressions, including the trailing space after an empty claim date.

ConstraintUpdateReceivedEInvoice.Check casts methodContext.Target and methodContext.Source and then subtracts their UpdateTime values. If either entity is null, the subtraction throws a NullReferenceException, and nobody can tell which side was missing. I do not want to turn this into error "004", because that code means an update conflict, and a missing entity is not evidence of one. An EInvoiceException that names Target or Source is the honest report, and the comparison with 50 milliseconds stays untouched.

The Target, Source and Condition getters cast the base value. The standard InvalidCastException text can name the two types involved, but it does not say which context or which of the three properties held the wrong object. The typed setters accept only the right types, so a wrong value would have to arrive through the base property. I keep InvalidCastException as the exception type, because the comment on Target promises it and code elsewhere may depend on it. Only the message becomes more specific.

A null value must still pass through these getters. A cast of null to a reference type succeeds today, and a context is allowed to have no Source yet. The shared cast helper therefore rejects only a value that is non-null and of the wrong type. The check for a required value lives in a second helper, which only GetLockDetails and Check use. This separation keeps ordinary property reads as permissive as they are now.

Execute in this base throws EInvoiceException with "機能が未実装です。". The comment above it says that the Get context does not override the method, so a call on that context ends here. The sentence alone does not tell which class was called. I keep it at the start and append the runtime type, which gives "機能が未実装です。BCReceivedEInvoiceMethodContext_GetはExecuteを実装していません。" for that context. The exception type is the same as before.

I make the helpers private and static and pass the context in as an argument. Check receives a BCMethodContext and is nested in this class, so it can call them and report the type of the context it was given. Being private, they add nothing to what the derived contexts see. The contexts that override Execute with their own result types need no change, since neither the signature of Execute nor the property types move. I also build the messages with string.Format, which needs no new using directive.

One visible consequence is the exception type for a missing Target or Source. Code that catches EInvoiceException will now also receive these cases, while they previously passed it as NullReferenceException. I think that is the right outcome, because both are failures of this component. It still has to be checked that no handler converts every EInvoiceException into a harmless message for the user.

Tests should pin down the error code cases first: 11 characters, 10 characters, empty and null, each with the message preserved and false returned, plus a call without a BPContext. GetLockDetails needs one test with a null Target and one that compares the full string for a filled Target. Check needs a missing Target, a missing Source, a 50 millisecond gap that passes and a 60 millisecond gap that records "004". For the getters, null must come back as null, and a wrong type must raise InvalidCastException with the property name in the message.

@@ -51,7 +51,8 @@
 		{
 			// The cast throws InvalidCastException if the base Target holds a non-null object of
 			// another type.
-			get { return (BEReceivedEInvoice)base.Target; }
+			// The exception message names this context, the property and the type that was found.
+			get { return CastContextValue<BEReceivedEInvoice>(base.Target, "Target", this); }
 			set { base.Target = value; }
 		}
 		/// <summary>
@@ -59,7 +60,8 @@
 		/// </summary>
 		public BEReceivedEInvoice Source
 		{
-			get { return (BEReceivedEInvoice)base.Source; }
+			// A value of another type is reported in the same way as for Target.
+			get { return CastContextValue<BEReceivedEInvoice>(base.Source, "Source", this); }
 			set { base.Source = value; }
 		}
 
@@ -69,7 +71,8 @@
 		/// <remarks>Conditionは明示的に削除属性を指定する必要があります。</remarks>
 		public BEReceivedEInvoiceCondition Condition
 		{
-			get { return (BEReceivedEInvoiceCondition)base.Condition; }
+			// A value of another type is reported in the same way as for Target.
+			get { return CastContextValue<BEReceivedEInvoiceCondition>(base.Condition, "Condition", this); }
 			set { base.Condition = value; }
 		}
 
@@ -150,16 +153,21 @@
 		public bool RetrieveCollationType()
 		{
 			BPContext current = CallContextAccessor.GetBPContext();
+			if (current == null)
+			{
+				// Without a BPContext the database name is unknown, so no lookup is possible.
+				base.SetConstraintError(CollationFailureCode, "呼び出しコンテキストを取得できないため、データベース照合順列を取得できませんでした。");
+				return false;
+			}
+
 			BCDatabaseManager manager = new BCDatabaseManager();
 			// The collation is looked up for the database named in the BPContext of the current
 			// call context.
 			BusinessResult<DatabaseCollationType> brl = manager.GetDatabaseCollation(current.DatabaseName);
 			if (brl.Status == BusinessStatus.Error)
 			{
-				// Only the three characters starting at index 8 of the manager's error code are
-				// kept. That code must therefore be at least 11 characters long, or Substring
-				// throws ArgumentOutOfRangeException.
-				base.SetConstraintError(brl.ErrorCode.Substring(8, 3), brl.ErrorMessage);
+				// The manager's message is always recorded, whatever the form of its error code.
+				base.SetConstraintError(GetCollationErrorCode(brl.ErrorCode), brl.ErrorMessage);
 				return false;
 			}
 
@@ -219,10 +227,14 @@
 		/// <returns>ロック詳細情報メッセージ</returns>
 		public override string GetLockDetails()
 		{
-			// This reads Target, not Source, so Target must be set. An empty claim date yields an
-			// empty string, and the message then ends with a trailing space.
-			string claimDate = Target.ClaimDate.IsEmpty() ? string.Empty : StringConverter.ToDateString("yy/2M/2d|yyyy/2M/2d", default(KoyomiMode), Target.ClaimDate);
-			return "受信デジタルインボイス " + Target.SenderBusinessRegistrationNumber + " " + claimDate;
+			// This reads Target, not Source. A missing Target is a misuse of the context and is
+			// reported as an EInvoiceException.
+			BEReceivedEInvoice target = RequireEntity(base.Target, "Target", this, "ロック詳細情報を作成");
+
+			// An empty claim date yields an empty string, and the message then ends with a
+			// trailing space.
+			string claimDate = target.ClaimDate.IsEmpty() ? string.Empty : StringConverter.ToDateString("yy/2M/2d|yyyy/2M/2d", default(KoyomiMode), target.ClaimDate);
+			return "受信デジタルインボイス " + target.SenderBusinessRegistrationNumber + " " + claimDate;
 		}
 
 		/// <summary>
@@ -232,8 +244,82 @@
 		{
 			// Every context that is run through Execute overrides this. The Get context does not,
 			// so BCReceivedEInvoice.Get reads its values instead of calling it.
-			throw new EInvoiceException("機能が未実装です。");
-		}
+			throw new EInvoiceException("機能が未実装です。" + this.GetType().Name + "はExecuteを実装していません。");
+		}
+
+		#region 異常時の処理（内部専用）
+
+		/// <summary>
+		/// データベース照合順列を取得できず、固有のエラーコードも得られない場合のエラーコードです。
+		/// </summary>
+		/// <remarks>RetrieveLogOnUserの"BCREC900"に続く番号です。</remarks>
+		private const string CollationFailureCode = "BCREC901";
+
+		/// <summary>
+		/// 照合順列の取得結果のエラーコードから、制約エラーとして記録するエラーコードを取得します。
+		/// </summary>
+		/// <param name="errorCode">照合順列の取得結果のエラーコード</param>
+		/// <returns>制約エラーとして記録するエラーコード</returns>
+		private static string GetCollationErrorCode(string errorCode)
+		{
+			if (string.IsNullOrEmpty(errorCode))
+			{
+				return CollationFailureCode;
+			}
+
+			// Only the three characters starting at index 8 are kept. A code with fewer than 11
+			// characters has no such part, so it is recorded whole.
+			if (errorCode.Length < 11)
+			{
+				return errorCode;
+			}
+			return errorCode.Substring(8, 3);
+		}
+
+		/// <summary>
+		/// メソッドコンテキストが保持する値を、指定の型として取り出します。
+		/// </summary>
+		/// <typeparam name="TValue">取り出す型</typeparam>
+		/// <param name="value">メソッドコンテキストが保持する値。 nullはそのまま返します。</param>
+		/// <param name="propertyName">値を保持するプロパティの名前</param>
+		/// <param name="context">値を保持するメソッドコンテキスト</param>
+		/// <returns>指定の型に変換した値</returns>
+		private static TValue CastContextValue<TValue>(object value, string propertyName, object context)
+		{
+			if (value != null && !(value is TValue))
+			{
+				throw new InvalidCastException(string.Format(
+					"{0}の{1}には{2}が必要ですが、{3}が設定されています。",
+					context.GetType().Name,
+					propertyName,
+					typeof(TValue).FullName,
+					value.GetType().FullName));
+			}
+			return (TValue)value;
+		}
+
+		/// <summary>
+		/// 処理に必須の受信デジタルインボイスを、メソッドコンテキストの値から取り出します。
+		/// </summary>
+		/// <param name="value">メソッドコンテキストが保持する値</param>
+		/// <param name="propertyName">値を保持するプロパティの名前</param>
+		/// <param name="context">値を保持するメソッドコンテキスト</param>
+		/// <param name="operation">値を必要とする処理。 エラーメッセージに使用します。</param>
+		/// <returns>受信デジタルインボイス。 nullを返すことはありません。</returns>
+		private static BEReceivedEInvoice RequireEntity(object value, string propertyName, object context, string operation)
+		{
+			if (value == null)
+			{
+				throw new EInvoiceException(string.Format(
+					"{0}の{1}が設定されていないため、{2}できません。",
+					context.GetType().Name,
+					propertyName,
+					operation));
+			}
+			return CastContextValue<BEReceivedEInvoice>(value, propertyName, context);
+		}
+
+		#endregion
 
 		#region 内部クラス
 
@@ -248,10 +334,11 @@
 			/// <param name="methodContext">メソッドコンテキスト</param>
 			public void Check(TORMETO.BaseFramework.BusinessComponent.BCMethodContext methodContext)
 			{
-				// Both casts assume the framework context holds received e-invoice entities on
-				// both sides.
-				BEReceivedEInvoice t = (BEReceivedEInvoice)methodContext.Target;
-				BEReceivedEInvoice s = (BEReceivedEInvoice)methodContext.Source;
+				// Both sides are needed for the comparison. A missing entity is not an update
+				// conflict, so it is thrown as an EInvoiceException and not recorded as "004".
+				const string operation = "更新の競合を確認";
+				BEReceivedEInvoice t = RequireEntity(methodContext.Target, "Target", methodContext, operation);
+				BEReceivedEInvoice s = RequireEntity(methodContext.Source, "Source", methodContext, operation);
 
 				// データベース格納値の比較
 				TimeSpan ts = t.UpdateTime - s.UpdateTime;
